Batch upkeep is too coarse. Batches can only be read all at once, even when the caller already knows the batch number, the generator set or the generator. Clearing a WorkView object from a batch clears it from every batch it belongs to, and deleting a batch leaves the rows and documents that carry its number behind.

We need to find batches by number, set or generator, check and withdraw one object in one batch, move a batch's contents into another without duplicate links, and delete a batch along with its contents. Existing calls must behave as they do today.

The batch side of this class works at two extremes. The only read of the batch table is a select over wfitemgenbatch that ends without a Where, so anyone who holds a batch number has to load every batch and search the list. At the other end, the writes handle one object or one document at a time. Nothing treats a batch as a unit, although the batch number is what ties all these rows together.

The sharpest problem is _deleteWorkviewBatchEntry. Its condition names CLASSID and OBJECTID and nothing else, and its comment says outright that rows go whatever batch number they carry. Meanwhile InsertBatchNumberForWV documents that the same class and object id can sit under several batch numbers. So the data allows membership in several batches, but there is no way to end just one of them.

Take an object with class 5 and id 900 linked to batches 7 and 8. Today DeleteWorkviewBatchEntry(5, 900) removes both rows, and batch 8 loses an object nobody asked to take out. With the new lines, RemoveWorkviewObjectFromBatch(7, 5, 900) binds the batch number first, then class and object, and removes only the row under 7. The row under 8 stays.

I do not want to narrow the existing method. Its two-argument form has a defined meaning, and callers probably rely on the full sweep when an object is finished with altogether. The batch-scoped removal therefore gets its own name instead of a third parameter on the old one. With three long values in a row, an overload would be easy to misread at the call site. I also give the old method a summary that points to the narrower one, and I reword the insert comment, since the sweep is no longer the only way to remove a link.

DeleteItemGeneratorBatch has a related gap. It runs one delete with the batch id, and the query it uses is the one for the batch table, so link rows and documents carrying that number are not handled there. The obvious fix is to make that method cascade. I decide against it because a caller may empty the batch itself first, or may want the documents left alone, and a silent cascade would change its result. DeleteItemGeneratorBatchAndContents is a separate operation that someone has to choose.

Documents need a decision the links do not. A link row can simply be deleted, but a document carries its batch number in its own itemdata row, so it must be given some other number. I do not know from these lines which value means no batch, and I will not hard-code a guess. The caller passes the number the documents should receive. If that number is the batch being deleted, the documents keep pointing at it, so the summary tells the caller to pass a different one.

The order inside that method matters, because each Execute runs on its own context and I see no transaction I can use here. Links go first, then the documents, and the batch row last. If something fails midway, the batch row is still there, the batch can still be found, and the same call can be repeated. Deleting the batch row first would leave orphans with nothing to find them by.

For the move, a plain update of the batch number on every link row is nearly enough. It fails when an object is already in the target, because the target would then hold two links for it. With links (5, 900) and (5, 901) in batch 7 and (5, 900) in batch 8, a bare update leaves batch 8 with three rows, two of them for object 900. MoveBatchContents first intersects the class and object pairs of the two batches, drops the shared ones from the source, and then updates the rest. Batch 8 ends up with exactly two rows.

That duplicate handling has a consequence for flags. The update only sets the batch number, so a moved row keeps its own flags. For an object in both batches, the target's row survives and the source's row goes, flags included. I think that is right, since the target already has its own record of the object, and I say so in the summary. I follow the existing delete in identifying an object by class and object id, without the application id.

Moving a batch into itself needs care. If source and target are both 7, the intersection is the whole batch, and the duplicate step would delete every link before the update ran. So the method returns at once when the two numbers are equal. This is a real hazard of the approach, not a general argument check, and a test has to pin it down.

The pairs come from a small private reader, GetWorkviewKeysInBatch, which reuses the existing _getWVObjectsFromBatchNum query and yields tuples. Tuples compare by value, so Intersect and Contains work without a custom comparer. Intersect also returns distinct pairs, so an object linked twice in the source is deleted once, and that one delete clears both rows. I call ToList before deleting, so the reads are finished before the rows change. The same reader answers IsWorkviewObjectInBatch, which lets a caller check before inserting, since the insert adds a row on every call.

The lookups are simple. GetItemGeneratorBatchByID returns the first match wrapped in ItemGeneratorBatch, or null when there is none. The set and generator versions share LoadItemGeneratorBatches, which runs a query taking one value and builds an ItemGeneratorBatchList the way the current code wraps rows, so no match yields an empty list. I leave GetItemGeneratorBatchList as it is, because it passes no value.

One thing still has to be checked. Both bulk document updates select on BATCHNUM in itemdata, so they touch every document with that number. UpdateBatchNumberForDocs writes generator batch numbers into that column, but if another process also writes numbers there from an overlapping range, its documents would move too. The numbers are probably drawn from one sequence, but that should be confirmed before the bulk calls go into use.

Tests should link one object to two batches and show that the scoped removal leaves the second link, while the old method still clears both. For the move, they should cover the overlapping case above, a move into the same batch that changes nothing, and flags surviving on moved rows. For deletion with contents, they should check that links and the batch row are gone, that documents carry the number passed in, and that another batch is untouched. The lookups need a match, a null and an empty list.

@@ -5,7 +5,9 @@
  * context from the stored data source name, so calls share no context. Single-row lookups return
  * the first matching row or null. List lookups wrap each row in a configuration or batch object,
  * and the three configuration lists run AdjustPrefix on every entry after loading. Batch methods
- * add and remove the rows that link documents and WorkView objects to a batch number.
+ * add and remove the rows that link documents and WorkView objects to a batch number. A batch can
+ * also be found by number, set or generator, and its contents can be moved to another batch or
+ * cleared together with the batch row.
  */
 using Meldanix.Core.Configuration.ItemGenerators.Workflow;
 using Meldanix.Core.Configuration.ItemGenerators.WorkView;
@@ -62,6 +64,20 @@
             Select.From<wfitemgenbatch>().EndQuery;
 
         /// <summary>
+        /// Reads one batch row, so a known batch number does not require loading every batch.
+        /// </summary>
+        private static readonly IQuery _getItemGeneratorBatchFromIDQuery =
+            Select.From<wfitemgenbatch>().Where.Column(wfitemgenbatch.Columns.WFGENBATCHNUM).Equals.Value.EndQuery;
+
+        private static readonly IQuery _getItemGeneratorBatchesFromSetIDQuery =
+            Select.From<wfitemgenbatch>().Where.Column(wfitemgenbatch.Columns.WFGENERATORSETNUM)
+                .Equals.Value.EndQuery;
+
+        private static readonly IQuery _getItemGeneratorBatchesFromGeneratorIDQuery =
+            Select.From<wfitemgenbatch>().Where.Column(wfitemgenbatch.Columns.WFGENERATORNUM)
+                .Equals.Value.EndQuery;
+
+        /// <summary>
         /// Reads only the generator number column from the set-to-generator link table, giving one
         /// row per generator in the set.
         /// </summary>
@@ -86,6 +102,21 @@
             Delete<wfgenwvobjbatch>.Where.Column(wfgenwvobjbatch.Columns.CLASSID).Equals.Value.And
                 .Column(wfgenwvobjbatch.Columns.OBJECTID).Equals.Value.EndQuery;
 
+        /// <summary>
+        /// Takes the batch number first, then class and object id, and leaves the object's links to
+        /// other batches in place.
+        /// </summary>
+        private static readonly IModifierQuery<wfgenwvobjbatch> _deleteWorkviewObjectFromBatch =
+            Delete<wfgenwvobjbatch>.Where.Column(wfgenwvobjbatch.Columns.WFGENBATCHNUM).Equals.Value.And
+                .Column(wfgenwvobjbatch.Columns.CLASSID).Equals.Value.And
+                .Column(wfgenwvobjbatch.Columns.OBJECTID).Equals.Value.EndQuery;
+
+        /// <summary>
+        /// Removes every WorkView link that carries the given batch number.
+        /// </summary>
+        private static readonly IModifierQuery<wfgenwvobjbatch> _deleteAllWorkviewObjectsFromBatch =
+            Delete<wfgenwvobjbatch>.Where.Column(wfgenwvobjbatch.Columns.WFGENBATCHNUM).Equals.Value.EndQuery;
+
         private static readonly IModifierQuery<wfitemgenbatch> _deleteItemGeneratorBatch =
             Delete<wfitemgenbatch>.Where.Column(wfitemgenbatch.Columns.WFGENBATCHNUM).Equals.Value.EndQuery;
 
@@ -99,6 +130,22 @@
         private static readonly IModifierQuery _updateItemDataBatchNumQuery =
             Update<itemdata>.Set.Column(itemdata.Columns.BATCHNUM).Equals.Value.Where.Column(itemdata.Columns.ITEMNUM)
                 .Equals.Value.EndQuery;
+
+        /// <summary>
+        /// Renumbers every document of a batch. The new batch number is passed first and the
+        /// current one second.
+        /// </summary>
+        private static readonly IModifierQuery _moveDocumentsToBatchQuery =
+            Update<itemdata>.Set.Column(itemdata.Columns.BATCHNUM).Equals.Value.Where.Column(itemdata.Columns.BATCHNUM)
+                .Equals.Value.EndQuery;
+
+        /// <summary>
+        /// Renumbers every WorkView link of a batch, with the values in the same order as the
+        /// document query above.
+        /// </summary>
+        private static readonly IModifierQuery _moveWorkviewObjectsToBatchQuery =
+            Update<wfgenwvobjbatch>.Set.Column(wfgenwvobjbatch.Columns.WFGENBATCHNUM).Equals.Value.Where
+                .Column(wfgenwvobjbatch.Columns.WFGENBATCHNUM).Equals.Value.EndQuery;
 
         private static readonly IQuery _getWorkviewGeneratorFromIDQuery =
             Select.From<wfgeneratorwvobj>().Where.Column(wfgeneratorwvobj.Columns.WFGENERATORNUM).Equals.Value.EndQuery;
@@ -186,6 +233,47 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns null when no batch row has this batch number.
+        /// </summary>
+        internal ItemGeneratorBatch GetItemGeneratorBatchByID(long batchID)
+        {
+            return NewDatabaseContext(_dataSourceName)
+                .Execute(_getItemGeneratorBatchFromIDQuery, batchID)
+                .Select(o => new ItemGeneratorBatch(_dataSourceName, o.GetDataObject<wfitemgenbatch>()))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The list is empty when no batch was created for the generator set.
+        /// </summary>
+        internal ItemGeneratorBatchList GetItemGeneratorBatchListBySetID(long generatorSetID)
+        {
+            return LoadItemGeneratorBatches(_getItemGeneratorBatchesFromSetIDQuery, generatorSetID);
+        }
+
+        /// <summary>
+        /// The list is empty when no batch was created for the generator.
+        /// </summary>
+        internal ItemGeneratorBatchList GetItemGeneratorBatchListByGeneratorID(long generatorID)
+        {
+            return LoadItemGeneratorBatches(_getItemGeneratorBatchesFromGeneratorIDQuery, generatorID);
+        }
+
+        /// <summary>
+        /// Runs a batch query that takes one value and wraps every row it returns.
+        /// </summary>
+        private ItemGeneratorBatchList LoadItemGeneratorBatches(IQuery query, long value)
+        {
+            var result = NewDatabaseContext(_dataSourceName)
+                .Execute(query, value)
+                .Select(o => new ItemGeneratorBatch(_dataSourceName, o.GetDataObject<wfitemgenbatch>()));
+
+            ItemGeneratorBatchList toReturn = new ItemGeneratorBatchList();
+            toReturn.AddRange(result);
+            return toReturn;
+        }
+
         internal ItemGeneratorBatchList GetItemGeneratorBatchList()
         {
             var result = NewDatabaseContext(_dataSourceName)
@@ -222,6 +310,31 @@
 
         }
 
+        /// <summary>
+        /// InsertBatchNumberForWV does not look for an existing link, so callers can check here
+        /// first.
+        /// </summary>
+        internal bool IsWorkviewObjectInBatch(long batchID, long classID, long objectID)
+        {
+            return GetWorkviewKeysInBatch(batchID).Contains(Tuple.Create(classID, objectID));
+        }
+
+        /// <summary>
+        /// Gives the class id and object id of every link in the batch. Tuples compare by value, so
+        /// the keys of two batches can be matched directly.
+        /// </summary>
+        private IEnumerable<Tuple<long, long>> GetWorkviewKeysInBatch(long batchID)
+        {
+            return NewDatabaseContext(_dataSourceName)
+                .Execute(_getWVObjectsFromBatchNum, batchID)
+                .Select(o => o.GetDataObject<wfgenwvobjbatch>())
+                .Select(o => new Tuple<long, long>(o.classid, o.objectid));
+        }
+
+        /// <summary>
+        /// Removes the object from every batch. RemoveWorkviewObjectFromBatch ends its membership
+        /// in a single batch.
+        /// </summary>
         internal void DeleteWorkviewBatchEntry(long classID, long objectID)
         {
             // classID and objectID fill the two Value placeholders in the order the delete query
@@ -230,10 +343,36 @@
                 .Execute(_deleteWorkviewBatchEntry, classID, objectID);
         }
 
+        internal void RemoveWorkviewObjectFromBatch(long batchID, long classID, long objectID)
+        {
+            NewDatabaseContext(_dataSourceName)
+                .Execute(_deleteWorkviewObjectFromBatch, batchID, classID, objectID);
+        }
+
+        /// <summary>
+        /// Deletes the batch row only. DeleteItemGeneratorBatchAndContents also clears what the
+        /// batch holds.
+        /// </summary>
         internal void DeleteItemGeneratorBatch(long id)
         {
             NewDatabaseContext(_dataSourceName)
                 .Execute(_deleteItemGeneratorBatch, id);
+        }
+
+        /// <summary>
+        /// Deletes the batch with its WorkView links. Its documents are kept and receive
+        /// documentBatchNum, which should differ from batchID.
+        /// </summary>
+        internal void DeleteItemGeneratorBatchAndContents(long batchID, long documentBatchNum)
+        {
+            NewDatabaseContext(_dataSourceName)
+                .Execute(_deleteAllWorkviewObjectsFromBatch, batchID);
+            NewDatabaseContext(_dataSourceName)
+                .Execute(_moveDocumentsToBatchQuery, documentBatchNum, batchID);
+
+            // The batch row goes last, so a batch that was only partly cleared can still be found
+            // and the call repeated.
+            DeleteItemGeneratorBatch(batchID);
         }
 
         /// <summary>
@@ -271,8 +410,38 @@
         }
 
         /// <summary>
+        /// Moves all documents and WorkView links of one batch to another and leaves both batch
+        /// rows in place. Moved links keep their flags. For an object that is in both batches, the
+        /// target's link is kept and the source's link is dropped.
+        /// </summary>
+        internal void MoveBatchContents(long sourceBatchID, long targetBatchID)
+        {
+            // Every link of a batch is shared with itself, so the duplicate removal below would
+            // empty the batch.
+            if (sourceBatchID == targetBatchID)
+            {
+                return;
+            }
+
+            var sharedKeys = GetWorkviewKeysInBatch(sourceBatchID)
+                .Intersect(GetWorkviewKeysInBatch(targetBatchID))
+                .ToList();
+
+            foreach (var key in sharedKeys)
+            {
+                RemoveWorkviewObjectFromBatch(sourceBatchID, key.Item1, key.Item2);
+            }
+
+            NewDatabaseContext(_dataSourceName)
+                .Execute(_moveWorkviewObjectsToBatchQuery, targetBatchID, sourceBatchID);
+            NewDatabaseContext(_dataSourceName)
+                .Execute(_moveDocumentsToBatchQuery, targetBatchID, sourceBatchID);
+        }
+
+        /// <summary>
         /// Inserts one link row per call. The same class and object id can appear under several
-        /// batch numbers until DeleteWorkviewBatchEntry clears them all.
+        /// batch numbers. RemoveWorkviewObjectFromBatch clears one of them and
+        /// DeleteWorkviewBatchEntry clears them all.
         /// </summary>
         internal void InsertBatchNumberForWV(long batchNum, long applicationID, long classID, long objectID, long flags)
         {
